The drop-down row only reflects picks made on this device. When the server sets the node to the id of one of the listed choices, for instance because another client picked it, the row ignores it and keeps showing the old entry, and the next list selects the old entry again. The row should move to the choice the server names. If the id arrives before a list that contains it, it should be honoured once such a list comes. Following the server must never be sent back as a pick. Unknown ids must leave the current selection alone.

The node's value has two jobs here. It can carry a whole list of choices, or it can carry the id of one choice. The receiving side only handles the first. In showValue, anything that is not an object with a data key and the type "stringlist" hits one early return, so a bare id has no effect on the row at all.

That is harmless when the id is the echo of a pick made on this row, because the row already stands on that entry. It is wrong when the id names a different entry. The field comment says _selectedId is set only from a user pick, and that is the root of it: the controller has no way to learn the current choice from the server.

Take a list that gives a1 Kitchen and b2 Hall, with the user having picked Kitchen. The server then sets the value to b2. Under the present lines data is null, the method returns, the row still shows Kitchen and _selectedId is still a1. A later list with the same entries runs the FindIndex on a1 and selects Kitchen again, so the mistake survives the rebuild. With the new lines b2 is found at index 1, _selectedId becomes b2, the row moves to Hall, and the later list selects Hall.

The early return mixes two different cases, and I need to separate them. A null data means the value is not a JSON object, which is the only form an id can take here. An object that lacks data or has another type is some other message and should still be ignored. So the null case gets its own branch that treats the raw value as an id, while the remaining check keeps its comparison with "stringlist" as it is.

I compare the raw node value with the stored ids instead of using the parsed result. The pick handler writes the id to the node with SetValue exactly as it is stored in the list entry, so the raw text is the form that an echo most likely has. It also avoids trouble with ids that look like numbers: a value of 12 may well parse to a number, but as text it equals an entry whose id is the string 12.

Another option would be to have the list message name the selected id. That would mean a new key in what the server sends, and it would do nothing for a plain id that arrives between two lists. Reading the id values that the node can already carry needs no agreement with the other side, so I prefer it.

Order matters too. An id can come before the list that explains it, or a list can arrive that does not have the entry yet. Dropping such an id would leave the row wrong after the list appears. Writing it straight into _selectedId would be worse, since any stray text would then wipe out a good selection. I keep it apart in _pendingId, and a rebuild promotes it only when the new list really holds it.

For example, with no entries yet, the value b2 arrives and then the list with a1 and b2. Today nothing is remembered, so after the rebuild no entry matches and selectedItem is not set. With the new lines b2 waits, the rebuild finds it at index 1, it becomes _selectedId, and Hall is selected. If the value were zz instead, it would simply keep waiting and the row would stay as it was.

The waiting id must never be older than _selectedId, otherwise a rebuild could undo a newer choice. Two places ensure this. A user pick clears _pendingId at the moment it stores its own id, and a server id that is found clears it as well. A second unknown id replaces the first. So whenever something is waiting, it is the most recent word, and giving it precedence in the rebuild is right.

The main danger is a loop. If assigning selectedItem raises the selection callback, the handler would take the move for a pick, call SetValue, and the header says that changes tagged Model are dispatched and raise the feedback bar. Two clients could then keep answering each other. I set a flag around the assignment and have the handler return while it is set. The reset sits in a finally block, so an exception in another subscriber cannot leave the row deaf to real picks.

The same helper serves the reselect after a rebuild. That is a small change in its own right: if the control does raise the callback there, the reselected id is no longer written over the list in the node. That is what the rule about not sending anything back asks for. I considered having the handler skip ids equal to _selectedId instead of using a flag, but then a user who picks the same entry again would send nothing, whereas today that pick is written to the node.

Duplicate ids need some care. Nothing in the list handling enforces unique ids, and FindIndex always returns the first match. If entries 0 and 2 both have id a1 and the user picks the one at 2, the echo a1 would pull the row to 0 if I compared positions. So I compare the id of the entry the row stands on with the incoming one and leave the row alone when they agree. That also spares a redraw on every ordinary echo.

Quick successive picks remain slightly visible. If the user picks b2 and then c3, and the echo of b2 arrives afterwards, the row steps back to Hall until the echo of c3 comes. The row then shows what the server last said, which is the behaviour being asked for, and it settles by itself. Holding ids back while a response is outstanding would depend on exactly when the waiting state clears, so I leave that out. The scene controller builds this class through its constructor, and nothing about that call has to change.

Tests should pin down a listed id moving the row without SetValue being called, an unknown id leaving the row and being selected once a list holds it, a pick discarding a waiting id, an echo with duplicate ids keeping its position, and an object of another type changing nothing. One point still has to be checked against the control itself: the flag covers a callback raised during the assignment, which is probably how it works, but not one raised later from Update.

@@ -1,8 +1,10 @@
 /*
  * Shows a server-supplied list of choices in a drop-down row and sends back the chosen id. The
  * node's value does double duty. An Eve change that parses as a stringlist rebuilds _stringList
- * and the items, and a value of any other form is ignored for display. The chosen id is kept in
- * _selectedId, so a later rebuild selects the same entry again by id rather than by position. Node
+ * and the items. A value that is no JSON object is taken as an id: when the list holds it, the row
+ * moves to that entry, otherwise the id waits in _pendingId for a list that does. An object of any
+ * other type is ignored for display. The current id is kept in _selectedId, so a later rebuild
+ * selects the same entry again by id rather than by position. Node
  * changes tagged Model are dispatched and raise the feedback bar; Eve changes reset the bar and
  * parse the value again. Destroy removes the subscriptions made in the constructor.
  */
@@ -36,9 +38,19 @@
     /// </summary>
     private List<StringListDataModel> _stringList = new List<StringListDataModel>();
     /// <summary>
-    /// Set only from a user pick; showValue uses it to reselect that id after a rebuild.
+    /// Set from a user pick or from an id the server sends; showValue uses it to reselect that
+    /// entry after a rebuild.
     /// </summary>
     private string _selectedId = "";
+    /// <summary>
+    /// Last id from the server that no entry had when it came, otherwise null. Always newer than
+    /// _selectedId; the first list that holds it makes it the selected one.
+    /// </summary>
+    private string _pendingId = null;
+    /// <summary>
+    /// True while this class moves the row itself, so that the move is not taken for a user pick.
+    /// </summary>
+    private bool _isMovingRow = false;
 
     public syvelinIGui3dBaseController baseGfx { get { return _dynamicGfx; } }
     public string referenceID { get { return _dynamicNode != null ? _dynamicNode.reference : "-1"; } }
@@ -64,11 +76,17 @@
 
             _dynamicGfx.onSelectionChangedCallback += (syvelinIGui3dEveDynamicProController sender) =>
             {
+                // A row that follows the server is not a pick and must not be sent back.
+                if (_isMovingRow)
+                {
+                    return;
+                }
                 if (sender.selectedItem >= 0 && sender.selectedItem < _stringList.Count)
                 {
                     // Stored before SetValue, so showValue can reselect this id on any later
-                    // rebuild.
+                    // rebuild. The pick also overrules a server id that is still waiting.
                     _selectedId = _stringList[sender.selectedItem].id;
+                    _pendingId = null;
                     _dynamicNode.SetValue(_selectedId);
                 }
             };
@@ -81,8 +99,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the items from a string list; any other value (such as the echo of a sent id)
-    /// leaves the items as they are.
+    /// Rebuilds the items from a string list. A value that is no JSON object (such as the echo of a
+    /// sent id) leaves the items as they are but may move the selection; an object of another type
+    /// changes nothing.
     /// </summary>
     private void showValue()
     {
@@ -96,9 +115,16 @@
         catch (Exception)
         {
         }
+        if (data == null)
+        {
+            // Not an object, so it can only be an id. The raw value is used, because ids are sent
+            // as plain text and one like 12 would parse to a number.
+            followServerId(_dynamicNode.value);
+            return;
+        }
         // type must equal the string "stringlist"; when the type key is missing, null is compared
         // and the check fails.
-        if (data == null || !data.ContainsKey("data") || !"stringlist".Equals(data.ContainsKey("type") ? data["type"] : null))
+        if (!data.ContainsKey("data") || !"stringlist".Equals(data.ContainsKey("type") ? data["type"] : null))
         {
             return;
         }
@@ -129,16 +155,72 @@
                 _dynamicGfx.AddItem(item.name);
             }
         }
-        // Reselects by id, so the pick survives a reordered list; when the id is no longer
+        // A server id that came before its entry replaces the older selection once a list holds it.
+        if (indexOfId(_pendingId) >= 0)
+        {
+            _selectedId = _pendingId;
+            _pendingId = null;
+        }
+        // Reselects by id, so the choice survives a reordered list; when the id is no longer
         // present, selectedItem is not set.
-        int selected = _stringList.FindIndex(x => x.id == _selectedId);
+        int selected = indexOfId(_selectedId);
         if (selected >= 0)
         {
-            _dynamicGfx.selectedItem = selected;
+            moveRowTo(selected);
         }
         // Called whether or not an entry was selected, so the cleared and re-added items are
         // drawn.
         _dynamicGfx.Update();
+    }
+
+    /// <summary>
+    /// Takes an id set by the server as the current choice and moves the row to its entry. An id
+    /// that the list does not hold leaves the row alone and waits for a list that does.
+    /// </summary>
+    private void followServerId(string id)
+    {
+        int index = indexOfId(id);
+        if (index < 0)
+        {
+            _pendingId = id;
+            return;
+        }
+        _pendingId = null;
+        _selectedId = id;
+
+        // Compared by id and not by position, so the echo of a pick never moves the row, even when
+        // an earlier entry has the same id.
+        int current = _dynamicGfx.selectedItem;
+        if (current >= 0 && current < _stringList.Count && _stringList[current].id == id)
+        {
+            return;
+        }
+        moveRowTo(index);
+        _dynamicGfx.Update();
+    }
+
+    /// <summary>
+    /// Position of the first entry with this id, or -1 when there is none.
+    /// </summary>
+    private int indexOfId(string id)
+    {
+        return _stringList.FindIndex(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Selects a row item without the selection callback treating it as a user pick.
+    /// </summary>
+    private void moveRowTo(int index)
+    {
+        _isMovingRow = true;
+        try
+        {
+            _dynamicGfx.selectedItem = index;
+        }
+        finally
+        {
+            _isMovingRow = false;
+        }
     }
 
     public void Destroy()
